The performance readout only shows a smoothed frame time, so a single long frame barely moves the number and is gone again almost at once. Someone hunting stutter cannot tell a one-off hitch from a game that is slightly slow all the time. Please add an optional readout of the longest single frame in the last moments, in milliseconds, that stays up long enough to read. It should be off by default, have its own screen position like the other labels, and let users adjust how far back it looks. The existing labels must stay as they are.

The need comes straight out of how Update treats frame times. Each frame moves deltaTime 10% of the way toward the latest value, and that average is the only timing the component keeps. This is right for a steady number that people can read, but it means nine tenths of any single spike is thrown away before anything is drawn. No other field remembers the raw frame, so OnGUI has nothing better to show.

Take a game running at 0.0167 s per frame that hits one frame of 0.100 s. Today deltaTime goes from 0.0167 to about 0.0250, so the readout says roughly 25.0 ms, or 40 frames per second. That is also what a game running steadily at 25 ms would show. Ten normal frames later the average is back to about 19.6 ms. A 100 ms hitch has therefore appeared as a mild, brief dip. With the new label, the same frame reads "worst 100.0 ms" and stays there for at least another second at the default setting.

Raising the 0.1 smoothing factor would be the smallest alternative, but it only trades one fault for another: the main number starts to jitter and a spike still lasts a few frames at most. It would also change what everyone sees now. A separate measurement leaves the average alone and answers a different question, so I keep the two apart.

For the measurement I want a maximum that forgets. A maximum since start would be stuck for ever on the loading hitch. A full history of frame times with a sliding maximum would be exact, but it needs a buffer whose size depends on frame rate, which is a lot of machinery for a debug label. Two numbers are enough: the worst frame of the window in progress and the worst of the window just completed. The label shows the larger of the two. A spike then survives the rest of its own window plus the whole next one, so it is visible for between one and two windows. Showing only the window in progress would not do, because a spike landing just before the rollover would vanish immediately.

The rollover itself has a trap with long freezes. Suppose one frame takes 2.5 s with a window of 1 second. If I carried the surplus over by subtracting the window length, 1.5 s would be left, the next ordinary frame would close another window, and the 2.5 s value would be replaced after a single frame. Resetting windowElapsed to zero avoids that. The freeze closes its window at once, previousWorst holds 2.5, and the label keeps reading "worst 2500.0 ms" until a further second of frames has passed, about 60 of them at 0.0167 s. The windows drift slightly against the clock, which does not matter here.

The clock matters too. The average uses Time.deltaTime, which follows the time scale and is capped by Unity's maximum delta time. With the usual cap of a third of a second, a 2.5 s freeze would be recorded as about 333 ms, and with the time scale at zero the window would never advance. For this measurement I use Time.unscaledDeltaTime, which is the real duration of the frame. The consequence is that in slow motion the two labels no longer measure on the same scale, and I accept that because a hitch is something the player feels in real time. On some platforms, returning from the background may also count as one very long frame; it clears itself within two windows.

I track on every frame, whether or not the label is on. The cost is an addition, a maximum and a comparison. In return, switching the option on in the inspector during play shows the recent worst frame immediately. If tracking stopped while the label was hidden, switching it back on would first show a stale spike from whenever it was last active.

The window length is a public field, so it can be set to anything. At zero or below, the condition windowElapsed >= WorstFrameWindow holds on every frame, each window is one frame long, and the label simply shows the latest raw frame time. That is sensible enough to need no clamp. A very large value makes it behave close to a maximum since start, which some people may actually want.

For placement I follow the pattern already there: a Show flag, an anchor field, and one method that builds a style and draws into the strip from GetRect. AnchorFPS defaults to LowerRight and AnchorTime to UpperRight, so LowerLeft is free and keeps the two timing labels on the same strip. On a narrow portrait screen those two might run into each other at a large FontSize, and then the anchor can be moved. Putting the value inside the existing frame-rate text would have altered that label and made it wider.

Compatibility is straightforward. ShowWorstFrame starts false, and components already saved in scenes take the initial values for fields they have no data for, so nothing new appears until someone asks for it. The metrics test creates the component on a fresh object and sets ShowPlaytime to false, and that still compiles and behaves the same. The comment at the top of the class lists what is drawn, so it has to mention the new label.

A test should feed frame times of 0.0167, 0.100 and 0.0167 and expect 0.100 as the reported worst, then keep feeding 0.0167 for more than two windows and expect it to drop to 0.0167. A second case should use 2.5 followed by one short frame and still expect 2.5, since that is what the reset to zero protects. Because the tracking takes the frame time as an argument, those cases do not depend on real timing, though the method is private and a test would have to reach it by reflection.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen performance readout with immediate-mode GUI. Update keeps a smoothed frame
- * time, and OnGUI shows it as milliseconds and frames per second, plus the DevText label. Each
+ * time, and OnGUI shows it as milliseconds and frames per second, plus the DevText label. With
+ * ShowWorstFrame set, a further label gives the longest single frame of the last moments. Each
  * label sits in a full-width strip anchored to the top, middle or bottom of the screen. Font size
  * and strip height are fractions of the screen size captured once in Start, so they do not follow
  * later resolution changes.
@@ -14,13 +15,23 @@
 
     public Boolean ShowFPS = true;
     public Boolean ShowPlaytime = true;
+    // Shows the longest recent frame, a spike that the smoothed readout evens out.
+    public Boolean ShowWorstFrame = false;
+    // Length of one measuring window in real seconds. A spike stays on screen for one to two
+    // windows; at 0 or below the label shows the latest frame only.
+    public float WorstFrameWindow = 1.0f;
     public int FontSize = 8;
     public string DevText = "DEV: 1.** (*)";
     public Color FontColor = Color.white;
     public TextAnchor AnchorFPS = TextAnchor.LowerRight;
     public TextAnchor AnchorTime = TextAnchor.UpperRight;
+    public TextAnchor AnchorWorstFrame = TextAnchor.LowerLeft;
 
     private float deltaTime;
+    // Longest frame of the window in progress and of the one completed before it, in seconds.
+    private float windowWorst;
+    private float previousWorst;
+    private float windowElapsed;
     private Vector2 screenSize;
 
     void Start()
@@ -35,6 +46,26 @@
         // Exponential moving average: each frame moves 10% of the way toward the latest frame
         // time, so 0.020 and a 0.030 s frame give 0.021.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        // Unscaled time is the real length of the frame: it ignores the time scale and is not
+        // capped, so a long freeze is recorded in full. Tracking runs even while the label is
+        // hidden, so that switching it on never shows an old spike.
+        TrackWorstFrame(Time.unscaledDeltaTime);
+    }
+
+    void TrackWorstFrame(float frameTime)
+    {
+        windowElapsed += frameTime;
+        windowWorst = Mathf.Max(windowWorst, frameTime);
+
+        if (windowElapsed >= WorstFrameWindow)
+        {
+            previousWorst = windowWorst;
+            windowWorst = 0.0f;
+            // Start again from zero instead of carrying the surplus over: after a freeze longer
+            // than the window, the surplus would push the spike out again on the next frame.
+            windowElapsed = 0.0f;
+        }
     }
 
     void OnGUI()
@@ -47,6 +78,11 @@
         if (ShowPlaytime)
         {
             ShowTimeGUI();
+        }
+
+        if (ShowWorstFrame)
+        {
+            ShowWorstFrameGUI();
         }
     }
 
@@ -77,6 +113,21 @@
         GUI.Label(GetRect(AnchorTime), DevText, style);
     }
 
+    void ShowWorstFrameGUI()
+    {
+        GUIStyle style = new GUIStyle();
+        style.alignment = AnchorWorstFrame;
+        style.fontSize = (int)screenSize.y * FontSize / 100;
+        style.normal.textColor = FontColor;
+        style.font = Font;
+
+        // Including the completed window keeps a spike readable when it falls at the very end
+        // of its own window.
+        float msec = Mathf.Max(windowWorst, previousWorst) * 1000.0f;
+        string text = string.Format("worst {0:0.0} ms", msec);
+        GUI.Label(GetRect(AnchorWorstFrame), text, style);
+    }
+
     Rect GetRect(TextAnchor anchor)
     {
         switch (anchor)
